A TCP session reads replies as fast as the server sends them and keeps every one in its queue until the game drains it with Flush, one packet per call. Nothing limits how big that queue can get. A burst from the server, or a game loop that flushes slowly, makes memory grow without bound, even though the session already counts the queued bytes. I want an optional cap on the queued bytes. Once the queue reaches the cap, reading should pause, and it should resume when Flush brings the queue back under the cap. With no cap set, the session should behave exactly as it does today.

Right now `ReadPackets` runs one loop. It reads a 6-byte head, allocates a body of the announced length minus the head, reads the body, enqueues the opcode and body, and adds the packet's size to `bufferSize`. The loop stops only when a head read returns fewer than `PACK_HEAD_SIZE` bytes, or when something throws. `Flush` dequeues one packet per call and subtracts its size. So `bufferSize` tracks exactly the bytes waiting in the queue, but nothing acts on it. Its only use is `GetBufferSize`. The reader does not care how far behind the consumer is.

This matters because draining is tied to the game loop. If the owner calls `Flush` once per frame, at most one packet per frame leaves the queue. A server sending faster than that, or a frame hitch of a few seconds, lets the queue grow with every packet the socket delivers. A single packet can be close to 64 KiB, because the length field is a ushort, so a flood adds up quickly. The data is already in hand. What is missing is a way to let the queue push back on the socket.

I want the pause to happen in the reader, not as dropped packets. Dropping would lose replies the game expects, and the opcode/body pairs carry no sequencing that would let the caller recover. Pausing just leaves the bytes in the kernel's socket buffer and then in TCP flow control. That is the right place for them, and the server is slowed naturally. A per-call packet count on `Flush` comes to mind too, but it only speeds up draining. It bounds nothing if the consumer is slow for any other reason. The cap should be measured in the same unit as `bufferSize`, bytes including heads, so that `GetBufferSize` and the cap can be compared directly.

The mechanism is a `TaskCompletionSource<bool>` field, `drained`, plus an int `maxBufferSize` where 0 means unbounded. Before each head read, the loop checks whether the cap is set and `bufferSize` is at or above it. If so, it creates a fresh completion source and awaits its task. `Flush` decrements `bufferSize` as it does now. Then, if the total has fallen below the cap, it completes the pending source with true. The check sits in an inner while loop, so a wake-up that somehow finds the queue still full just waits again instead of reading.

Threads are simple here. The class comment says replies are read on the thread that dialed. With Unity's synchronization context, the continuations of `ReadPackets` probably resume on the main thread, the same one that calls `Flush`. That is why the existing queue and counter get by without locks, and the new field can too. One catch: completing a `TaskCompletionSource` normally runs its continuation inline, so `ReadPackets` would resume inside `Flush` and could enqueue more packets before `OnResponse` runs. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`, so the reader resumes later through the context and `Flush` stays a plain dequeue-and-callback.

Inside `Flush`, I release the reader before calling `responseDelegate.OnResponse`, not after. If the delegate throws, or if `responseDelegate` is still null, which the comment warns about, reading would otherwise stay paused forever even though the counter already dropped.

Closing needs care. Today, if the session is closed while a read is pending, the read fails, `Connect` catches the exception, logs it and calls `SetDone(false)`. A reader paused on the cap has no pending read, so nothing would ever wake it. The async void `Connect` would then hang on a task that never completes. So `Close` and `Dispose` complete the pending source with false, and `ReadPackets` returns when it sees false. In that one paused case, the reader ends quietly instead of logging and reporting failure. I think that is right for a close the owner asked for. A small `ResumeReading(bool)` helper swaps the field to null and then sets the result, so a second call is harmless.

`WsSession` derives from this class and feeds its message stream into `ReadPackets`, so it gets the pause without changes. It overrides `Close` and `Dispose`, though, and probably does not call the base versions. I still have to check that. If it does not, a paused WebSocket reader would not be woken on close until that class also calls the base or releases the reader itself. Everything else `WsSession` uses, `Dial`, `SendMessage`, `IsConnect` and the protected `ReadPackets` signature, keeps its shape.

The setter takes a size and clamps anything below zero to 0. Whether a reader is paused or not is decided afresh by the next check of the loop. If the new cap is 0, or is above the current `bufferSize`, the setter also releases a paused reader right away. Otherwise removing the cap would leave a paused reader waiting for good, since `Flush` releases only below a nonzero cap, and raising it past the current fill would leave the reader asleep with room to spare.

The cap is soft by exactly one packet. The check happens before the head is read, and the body length is not known until the head arrives. So a queue at 60 bytes under a 64-byte cap still accepts the next packet, whatever its size. I prefer that to peeking at the head and then holding a half-read packet. It also means a cap smaller than one packet never deadlocks. Each packet is read once the queue falls below the cap, and `Flush` can always make progress. I put this in the comment above the check and in the `GetBufferSize` summary.

An example with the default cap of 0: the server sends five packets whose length fields say 26, so each has a 20-byte body. Before and after the change, all five are read at once and `GetBufferSize` returns 130. With a cap of 64, the reader takes three packets and stops at 78, since 78 ≥ 64. One `Flush` brings it to 52, which is under 64, so the reader wakes and takes a fourth packet, back to 78, and waits again. The fifth packet stays in the socket until the next `Flush`. A head-only packet with length 6 adds 6 bytes and never trips the cap alone unless the cap is 6 or less.

A test should drive `ReadPackets` from a memory stream holding several packets of known sizes. It should assert that with no cap everything is queued. With a cap, `GetBufferSize` should stop at the first value at or above the cap, and each `Flush` that drops below the cap should let exactly as many packets in as fit before the next crossing. It should also check that raising the cap, or setting it to 0, frees a paused reader without a `Flush`, and that `Close` on a paused reader ends the task without an exception.

The doc comments have to follow. The class summary, the `bufferSize` and `ReadPackets` summaries, and the `GetBufferSize` summary should all mention the pause, and the head-read comment should no longer describe the old while condition. The wire format, the host byte order and the ushort length cast stay as they are, since the server depends on them.

@@ -17,7 +17,8 @@
     /// <summary>
     /// TCP session: each request and each reply is one packet laid out as an HttpSession reply, a
     /// 2-byte length that counts the 6-byte head, a 4-byte opcode, then the body. Replies are read
-    /// on the thread that dialed and handed to the response delegate one per Flush call.
+    /// on the thread that dialed and handed to the response delegate one per Flush call. An
+    /// optional cap on the queued bytes pauses reading until Flush brings the queue below it.
     /// </summary>
     public class TcpSession : ISession
     {
@@ -28,9 +29,18 @@
         readonly Queue<KeyValuePair<uint, byte[]>> packBuffer = new Queue<KeyValuePair<uint, byte[]>>();
         /// <summary>
         /// Bytes held in the queue, heads included; it rises when a packet is read and falls when
-        /// Flush hands one out.
+        /// Flush hands one out. Reading pauses while it is at or above maxBufferSize.
         /// </summary>
         int bufferSize;
+        /// <summary>
+        /// Cap on bufferSize in bytes, heads included; 0, the default, leaves the queue unbounded.
+        /// </summary>
+        int maxBufferSize;
+        /// <summary>
+        /// Set while ReadPackets waits for Flush to drain the queue; its result is true to go on
+        /// reading and false to stop because the session closed.
+        /// </summary>
+        TaskCompletionSource<bool> drained;
         TcpClient client;
 
         public virtual NetConnectAsync Dial(string ipAddress, int port, string args)
@@ -64,16 +74,28 @@
         }
 
         /// <summary>
-        /// Queues the packets of the stream until it ends.
+        /// Queues the packets of the stream until it ends, or until the session closes while
+        /// reading is paused on a full queue.
         /// </summary>
         protected async Task ReadPackets(Stream stream)
         {
             byte[] head = new byte[PACK_HEAD_SIZE];
-            // With throwOnEndOfStream false, the read returns fewer bytes at the end of the
-            // stream, which ends the loop; a stream that ends inside a head also stops here
-            // without an error.
-            while (await stream.ReadAtLeastAsync(head, PACK_HEAD_SIZE, false) == PACK_HEAD_SIZE)
+            while (true)
             {
+                // The cap is checked before each head, so the last packet read may take the
+                // queue past it by up to one packet.
+                while (maxBufferSize > 0 && bufferSize >= maxBufferSize)
+                {
+                    drained = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    // False means the session closed while the queue was full.
+                    if (!await drained.Task)
+                        return;
+                }
+                // With throwOnEndOfStream false, the read returns fewer bytes at the end of the
+                // stream, which ends the loop; a stream that ends inside a head also stops here
+                // without an error.
+                if (await stream.ReadAtLeastAsync(head, PACK_HEAD_SIZE, false) != PACK_HEAD_SIZE)
+                    break;
                 // BitConverter uses the host's byte order. A length of 10 gives a 4-byte body,
                 // while a length below 6 gives a negative size, which throws.
                 byte[] body = new byte[BitConverter.ToUInt16(head, 0) - PACK_HEAD_SIZE];
@@ -103,6 +125,17 @@
             responseDelegate = res;
         }
 
+        /// <summary>
+        /// Caps the bytes the queue may hold, heads included; reading pauses at the cap until Flush
+        /// brings the queue below it. 0 or less removes the cap, which is the default.
+        /// </summary>
+        public void SetMaxBufferSize(int size)
+        {
+            maxBufferSize = Math.Max(0, size);
+            if (maxBufferSize == 0 || bufferSize < maxBufferSize)
+                ResumeReading(true);
+        }
+
         public void Flush()
         {
             // Returns without a callback when nothing is queued.
@@ -110,9 +143,26 @@
                 return;
             var pack = packBuffer.Dequeue();
             bufferSize -= PACK_HEAD_SIZE + pack.Value.Length;
+            // Lets a paused reader go on before the callback, so a throwing delegate cannot keep
+            // reading paused.
+            if (bufferSize < maxBufferSize)
+                ResumeReading(true);
             // Replies are always reported as OK, and responseDelegate must be set before the first
             // packet is flushed.
             responseDelegate.OnResponse(pack.Key, NetError.OK, pack.Value);
+        }
+
+        /// <summary>
+        /// Completes a pending wait in ReadPackets: true lets reading go on, false ends it. Does
+        /// nothing when reading is not paused.
+        /// </summary>
+        void ResumeReading(bool resume)
+        {
+            if (drained == null)
+                return;
+            var waiting = drained;
+            drained = null;
+            waiting.SetResult(resume);
         }
 
         public virtual bool IsConnect()
@@ -122,16 +172,20 @@
 
         public virtual void Close()
         {
+            // A reader paused on a full queue has no read to fail, so it is ended here.
+            ResumeReading(false);
             client?.Close();
         }
 
         public virtual void Dispose()
         {
+            ResumeReading(false);
             client?.Dispose();
         }
 
         /// <summary>
-        /// Bytes waiting in the queue, heads included.
+        /// Bytes waiting in the queue, heads included. With a cap set, this can exceed the cap by at
+        /// most one packet.
         /// </summary>
         public int GetBufferSize()
         {
